The buttons that log in and then share ("login and update story" on Facebook and Twitter, "login and upload image" on Facebook) do nothing visible the first time a player uses them. If the player is not logged in yet, the login dialog opens, but the post or image is never published. The player has to press the button a second time after logging in. The share should go out by itself once the login really completes. A login that is abandoned, or that never finishes within a reasonable time, should be given up cleanly. Repeated taps while a login is pending must not queue duplicate posts.

The three combined methods, `FacebookLoginAndUpdateStory`, `FacebookLoginAndUploadImage` and `TwitterLoginAndUpdateStory`, all follow the same pattern. If `SoomlaProfile.IsLoggedIn` already returns true, they log "ya estás logeado en …" and publish at once. Otherwise they call `SoomlaProfile.Login(provider)` and, on the very next line, ask `IsLoggedIn` again and publish only if that second check is true.

That second check is the weakness. A social login is not something that finishes inside one call. `Login` starts the flow, which opens the provider's dialog or app. The user has to confirm, and the result arrives later. When control returns from `Login`, the session is almost certainly not open yet. The inner `if` is therefore false in practice, and the branch quietly does nothing.

Take a player who has never logged in and taps the Facebook share button. Today, `IsLoggedIn(Provider.FACEBOOK)` is false, so `Login` is called. The immediate re-check is also false, so `FacebookUpdateStory` is never called and no log line is written. The player logs in successfully and sees nothing happen. Only a second tap reaches the first branch and posts the story. The same happens with Twitter and with the image upload.

What the code needs is to wait for the login to finish and then run the pending action. Two mechanisms come to mind. One is to subscribe to the profile module's login events. The other is to keep checking `IsLoggedIn`, which the class already calls, from a coroutine. I prefer the coroutine. It uses only calls this class already makes in the same way, plus the `StartCoroutine` the class has as a `MonoBehaviour`. It also keeps the whole feature inside this component, with no static event subscriptions to balance on destroy. A static subscription left behind by a destroyed panel would be a worse bug than the one being fixed. The cost is a cheap periodic check while a login is pending, which only happens after the user presses a share button.

Since the three methods are nearly identical, I will fold their logic into one private helper. The helper takes the provider, a short network name for the log text ("facebook" or "twitter"), the action to run, and the success message each method logs today. If the user is already logged in, it logs "ya estás logeado en " plus the name and runs the action immediately. The log text is identical to today's, because the names are passed as literals. Otherwise it calls `SoomlaProfile.Login(provider)` and starts a coroutine that waits for the session. When the session appears, the coroutine runs the action and then logs the success message. That order (publish first, then log) matches the current code. The public methods keep their names and signatures, because buttons on the scene's panels are very probably wired to them by name. The scene setup probably registers this component for "PanelBUY".

The wait has to end eventually. If the user cancels the dialog or the login fails, `IsLoggedIn` stays false forever. So the coroutine gives up after a maximum time, 30 seconds by default, and logs "no se ha podido logear en " plus the network name. I will make that limit a public field so it can be adjusted in the inspector per scene. A tycoon game may well set `Time.timeScale` to zero while a panel is open, and `WaitForSeconds` stops counting in that case. So I measure against `Time.realtimeSinceStartup` and yield `null` each frame. Polling the native plugin every frame would be wasteful. Instead I only call `IsLoggedIn` when a real-time interval of half a second has passed since the last check, and that interval is a private constant.

Repeated taps are the next edge case. While the first login is pending, each extra press would call `Login` again and start another coroutine. If the login then succeeds, every waiting coroutine would see the session and publish, giving several identical stories or images. A single flag prevents this. While a wait is in progress, a further press that would need a login logs "ya hay un login en curso" and returns. Presses that find the user already logged in still publish directly, as today.

The flag has one trap. Unity stops a component's coroutines when its GameObject is deactivated, which is likely with panels that open and close. If that happens mid-wait, the coroutine never reaches the line that clears the flag, and every later share would be refused. So I add an `OnDisable` that resets the flag. The abandoned wait is simply dropped, which is acceptable. The user can press again, and if the login did complete meanwhile, the first branch publishes at once.

The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. For the action parameter I use `System.Action` fully qualified. That keeps it clear of any `Action` that the Soomla namespaces might define. The plain `FacebookLogin`, `TwitterLogin` and `FacebookLogout`, and the publishing methods themselves, stay exactly as they are. Their texts, links and arguments do not change. The comments above the three combined methods still describe them correctly: they log in if needed and skip the login when a session already exists.

Here is the same first-time Facebook share under the new code. `IsLoggedIn` is false and no wait is pending, so `Login` starts and the coroutine begins. Say the user confirms after about four seconds. The next half-second check sees the session, calls `FacebookUpdateStory`, and logs "logeado facebook y actualizada historia". If the user closes the dialog instead, after 30 seconds of real time the coroutine logs "no se ha podido logear en facebook" and clears the flag, and nothing is published. A second tap during those seconds logs "ya hay un login en curso" and does nothing else.

To test this, stub or simulate a provider whose login state turns true after a delay. Then check three things: the action runs exactly once after the state flips; it never runs if the state stays false past the limit, and the failure message appears; and two rapid calls produce one publication. Two more cases are worth a test. Disabling the component while waiting must allow a later call to start a new login. And when the user is already logged in, the action must run synchronously, with the "ya estás logeado" message, on the very same call.

@@ -1,8 +1,23 @@
+using System.Collections;
 using UnityEngine;
 using Soomla;
 using Soomla.Profile;
 
 public class FacebookFunciones : MonoBehaviour {
+
+	// Tiempo máximo (en segundos reales) que se espera a que termine el login antes de desistir
+	public float tiempoMaximoLogin = 30f;
+
+	// Intervalo (en segundos reales) entre comprobaciones del estado del login
+	private const float INTERVALO_COMPROBACION_LOGIN = 0.5f;
+
+	// Indica si hay una espera de login en curso, para no encadenar varias publicaciones
+	private bool esperandoLogin = false;
+
+	// Si el objeto se desactiva se paran sus corrutinas, así que la espera pendiente se abandona
+	void OnDisable() {
+		esperandoLogin = false;
+	}
 
     // Función que logea en facebook
     public void FacebookLogin() {
@@ -16,47 +31,56 @@
 
 	// Función que logea y actualiza historia en facebook (se puede omitir el loggin si ya has logeado previamente en este juego)
 	public void FacebookLoginAndUpdateStory() {
-		if (SoomlaProfile.IsLoggedIn(Provider.FACEBOOK)){
-			Debug.Log("ya estás logeado en facebook");
-			FacebookUpdateStory();
-		} 
-		else {
-			SoomlaProfile.Login(Provider.FACEBOOK);
-			if (SoomlaProfile.IsLoggedIn(Provider.FACEBOOK)){
-				FacebookUpdateStory();
-				Debug.Log("logeado facebook y actualizada historia");			
-			}
-		}
+		LoginYEjecutar(Provider.FACEBOOK, "facebook", FacebookUpdateStory, "logeado facebook y actualizada historia");
 	}
 
     // Función que logea y actualiza imagen en facebook (se puede omitir el loggin si ya has logeado previamente en este juego)
     public void FacebookLoginAndUploadImage() {
-		if (SoomlaProfile.IsLoggedIn(Provider.FACEBOOK)){
-			Debug.Log("ya estás logeado en facebook");
-			FacebookUploadImage();
-		} 
-		else {
-			SoomlaProfile.Login(Provider.FACEBOOK);
-			if (SoomlaProfile.IsLoggedIn(Provider.FACEBOOK)){
-				FacebookUploadImage();
-				Debug.Log("logeado facebook y publicada imagen");
-			}
-		}
+		LoginYEjecutar(Provider.FACEBOOK, "facebook", FacebookUploadImage, "logeado facebook y publicada imagen");
 	}
 	
     // Función que logea y actualiza historia en twitter (se puede omitir el loggin si ya has logeado previamente en este juego)
     public void TwitterLoginAndUpdateStory() {
-		if (SoomlaProfile.IsLoggedIn(Provider.TWITTER)){
-			Debug.Log("ya estás logeado en twitter");
-			TwitterUpdateStory();
+		LoginYEjecutar(Provider.TWITTER, "twitter", TwitterUpdateStory, "logeado twitter y actualizada historia");
+	}
+
+	// Ejecuta la acción si ya hay sesión iniciada; si no, lanza el login y espera a que termine antes de ejecutarla
+	private void LoginYEjecutar(Provider provider, string nombreRed, System.Action accion, string mensajeExito) {
+		if (SoomlaProfile.IsLoggedIn(provider)){
+			Debug.Log("ya estás logeado en " + nombreRed);
+			accion();
 		} 
 		else {
-			SoomlaProfile.Login(Provider.TWITTER);
-			if (SoomlaProfile.IsLoggedIn(Provider.TWITTER)){
-				TwitterUpdateStory();
-				Debug.Log("logeado twitter y actualizada historia");
-			}			
-		}		
+			if (esperandoLogin) {
+				Debug.Log("ya hay un login en curso");
+				return;
+			}
+			SoomlaProfile.Login(provider);
+			StartCoroutine(EsperarLoginYEjecutar(provider, nombreRed, accion, mensajeExito));
+		}
+	}
+
+	// Espera (en tiempo real, aunque el juego esté pausado) a que el login termine o se agote el tiempo, y entonces ejecuta la acción
+	private IEnumerator EsperarLoginYEjecutar(Provider provider, string nombreRed, System.Action accion, string mensajeExito) {
+		esperandoLogin = true;
+		float limite = Time.realtimeSinceStartup + tiempoMaximoLogin;
+		float siguienteComprobacion = Time.realtimeSinceStartup + INTERVALO_COMPROBACION_LOGIN;
+		bool logeado = false;
+		while (!logeado && Time.realtimeSinceStartup < limite) {
+			yield return null;
+			if (Time.realtimeSinceStartup >= siguienteComprobacion) {
+				logeado = SoomlaProfile.IsLoggedIn(provider);
+				siguienteComprobacion = Time.realtimeSinceStartup + INTERVALO_COMPROBACION_LOGIN;
+			}
+		}
+		esperandoLogin = false;
+		if (logeado || SoomlaProfile.IsLoggedIn(provider)){
+			accion();
+			Debug.Log(mensajeExito);
+		}
+		else {
+			Debug.Log("no se ha podido logear en " + nombreRed);
+		}
 	}
 
     // Función que desloguea en facebook
